While the gacha screen accepts touches, the footer's back and menu buttons also work during the first load, the tutorial name input and a draw. Back then jumps to the showcase and menu leaves the scene, cutting the step short. Both should do nothing in those states.

OnClickBack and OnClickMenu are guarded only by _isActive. Once past that guard, the final else of OnClickBack goes to State.Showcase for whatever state the earlier branches did not take. That suits a detail or a result, which is what the comment describes, but it also catches Init, TutorialInputName, Lot and Animation, none of which has a screen to go back to. OnClickMenu does not look at the state at all: it clears the back key stack and switches to Scenes.MainMenu.

With _isActive true and the current state TutorialInputName, back calls Goto with "Showcase" today, so the player gets past the name input without finishing it; menu drops the player into the main menu. With the new guard both return before doing anything, and _isActive stays true, so the input carries on. From GemDetail, back still reaches "Showcase" and menu still leaves the scene.

I could rely on every state to call SetActive(false) or to swap the footer's handlers, but then one state that forgets, or that needs touch for its own input as the name input probably does, reopens the gap. Checking the state where the click is handled covers both buttons in one place. I list the four blocked states instead of the allowed ones, so that a state without a name, where the current state is null, behaves as it does now. The _isActive test stays first, so an inactive screen never touches the state machine.

GachaSceneDebug goes straight to Animation through the state machine, and the guard holds on that route too. What still has to be checked is whether any state calls OnClickMenu itself to get out after a failed load or draw; such a call would now be ignored in Init or Lot. A test should pin down that back and menu change nothing in each of the four states while active, and that back from FreeDetail, GemDetail and Result still goes to the showcase.

@@ -107,11 +107,12 @@
 
 		/// <summary>
 		/// Back from the card list goes to the detail it was opened from, from a detail or a result to the
-		/// showcase, and from the showcase to the main menu. Ignored while the screen is inactive.
+		/// showcase, and from the showcase to the main menu. Ignored while the screen is inactive and in
+		/// the states that must run to their end.
 		/// </summary>
 		public void OnClickBack()
 		{
-			if (!_isActive)
+			if (!_isActive || IsInUninterruptibleState())
 			{
 				return;
 			}
@@ -131,9 +132,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True during the first load, the tutorial's name input and a draw: these have no screen to go
+		/// back to, and leaving them would cut the step short.
+		/// </summary>
+		private bool IsInUninterruptibleState()
+		{
+			var current = _stateMachine.CurrentState != null ? _stateMachine.CurrentState.StateName : string.Empty;
+			return current == State.Init.ToString()
+				|| current == State.TutorialInputName.ToString()
+				|| current == State.Lot.ToString()
+				|| current == State.Animation.ToString();
+		}
+
 		public void OnClickMenu()
 		{
-			if (!_isActive)
+			if (!_isActive || IsInUninterruptibleState())
 			{
 				return;
 			}
